In the depot stock summary by category, the year and season views treat styles with no value differently from the other four. Category, class, subclass and band put NULL or empty values under 未分类, but year and season return them as they are. Their stock shows up without a label, and NULL and empty can form two separate rows. Please make all six summaries show such stock in a single 未分类 row. The year and season columns may come back as text as a result. Filled-in values must read as they do now, and the other four summaries must not change.

The method picks one style attribute from filter_dtype and prepares two strings, cols for the SELECT list and groups for GROUP BY. For 按种类汇总, 按大类汇总, 按小类汇总 and 按波段汇总 both strings hold a case expression that turns NULL or an empty string into 未分类. For 按年份汇总 and 按季节汇总 they hold the bare columns a.st_year and a.st_month. The existing comment even limits the rule to the category-type branches, so the difference is written down, but nothing there gives a reason why blank years or seasons should be treated otherwise.

The consequence follows from how GROUP BY works. SQL Server puts all NULLs in one group, but an empty string is a different value and gets a group of its own. If st_month is a text column and some styles were saved with NULL and others with an empty string, the season summary returns two rows with no readable label. The quantities are not lost, but whoever reads the report sees figures attached to nothing, while the same styles under 按波段汇总 would be gathered in a named row if their band were blank.

Take two styles with no season, using the figures from the price comment: 5 pieces at 120 with st_month NULL, and 3 pieces at 80 with st_month empty. Today 按季节汇总 gives one row with a NULL season, k_num 5 and price 600, and another with an empty season, k_num 3 and price 240. With the rule applied, both styles fall into the same group, and the result is one row labelled 未分类 with k_num 8 and price 840. A style with a season filled in still groups under that season.

The obvious small step is to copy the case expression into the two branches that lack it. I don't like that much, because the expression is already written out eight times, twice in each of four branches, and that repetition is a likely reason two branches could differ without anyone noticing. I would rather have each branch say only what is specific to it, namely the output column name and the SQL that reads its value, and build groups and cols once after the chain. Then the blank rule can't apply to some attributes and not others.

There is a trap in the year case. I don't know from this code whether st_year and st_month are text or numeric columns. If st_year is an int, isnull(a.st_year,'') converts the empty string to 0, and a case that returns either 未分类 or an int takes the int type, so SQL Server tries to convert 未分类 to a number and the query fails as soon as a blank year turns up. Casting the column to nvarchar(50) before the blank test avoids this. With an int column, 2023 becomes the text 2023 and NULL stays NULL until isnull turns it into an empty string. With a text column the cast changes nothing that matters at that length, which a year or season value should never approach.

The cast belongs in the year and season branches only. The other four already compare their columns with an empty string and return 未分类 from the same case, so they already work as text. Casting them would change the column type and could cut a long category name short, for no gain. For them the value is simply a.st_type, a.st_dl, a.st_xl or a.st_bd, and the built string comes out character for character as it is today. For example, 按种类汇总 still yields (case isnull(a.st_type,'') when '' then '未分类' else a.st_type end), followed by as st_type in the SELECT list.

The alias needs care. Today the year branch selects a.st_year with no alias, and SQL Server names the result column st_year. Once the value is wrapped in a case expression it has no name of its own, and a SELECT INTO requires one for every column. Building cols as groups plus as and the column name keeps the names st_year and st_month, so code that reads the result by name should still find them. Building cols from groups also guarantees that the two expressions match, which GROUP BY demands.

The caller in the business logic makes six calls, probably one per summary, and takes a string back each time. The signature and that string are unaffected. What can differ is the type of the year and season columns, if they are numeric in the database. It still has to be checked that whatever reads those results doesn't convert the year to a number, because 未分类 would not convert. An unrecognised filter_dtype still ends in invalid SQL, as it does now. That is a separate question, so I only adjust the comment that describes it.

A few values deserve a moment. A year stored as 0 in an int column becomes the text 0, so it keeps its own row and is not swallowed by 未分类; without the cast it would have been equal to the converted empty string. A season made up only of spaces counts as equal to the empty string in SQL Server's comparison, so it joins 未分类, just as a blank category already does.

Tests should run against a depot with one style whose season is NULL, one whose season is empty and one with a real season, and expect exactly two rows, with the blank ones combined under 未分类 and their k_num and price added together. The same check for year should include a NULL year beside a filled one, since that is where a numeric column would break a naive version. For the other four summaries, comparing the generated expression with the present text is enough to show that nothing moved.

@@ -1,8 +1,10 @@
 /*
  * Sums stock quantity and stock value for a single depot, grouped by one style attribute chosen by
- * filter_dtype. The C# picks matching SELECT and GROUP BY fragments and splices them into one
- * query. The query reads b_stock rows with nonzero k_num for permitted styles only and writes the
- * groups INTO @@temptable. The method returns a SELECT over that table with alias tb.
+ * filter_dtype. The C# picks the attribute, builds one grouping expression from it and splices that
+ * into the SELECT list and the GROUP BY of one query. Styles with no value for the attribute are
+ * grouped as 未分类, whichever attribute is chosen. The query reads b_stock rows with nonzero k_num
+ * for permitted styles only and writes the groups INTO @@temptable. The method returns a SELECT
+ * over that table with alias tb.
  */
 using Cloud.Public;
 using Cloud.Public.Entity;
@@ -26,43 +28,48 @@
             p.AddPowerStyle(param);
             p.AddPowerGetdpt(param);
             #endregion
-            // cols and groups must both be set by one of the six branches below. If neither is
-            // set, the SELECT list starts with a bare comma.
-            string cols = "";
-            string groups = "";
-            // For the category-type branches, a NULL or empty value is grouped as 未分类. cols
-            // carries the alias, and groups repeats the expression without it because GROUP BY
-            // cannot refer to the alias.
+            // column is the name of the result column, and expr is the SQL that reads its value.
+            // Both must be set by one of the six branches below. If neither is set, the query is
+            // not valid SQL.
+            string column = "";
+            string expr = "";
+            // Year and season are cast to text, so that 未分类 can stand beside their values even
+            // if the database column is numeric.
             if (filter_dtype == "按年份汇总")
             {
-                cols = "a.st_year";
-                groups = "a.st_year";
+                column = "st_year";
+                expr = "cast(a.st_year as nvarchar(50))";
             }
             else if (filter_dtype == "按季节汇总")
             {
-                cols = "a.st_month";
-                groups = "a.st_month";
+                column = "st_month";
+                expr = "cast(a.st_month as nvarchar(50))";
             }
             else if (filter_dtype == "按种类汇总")
             {
-                cols = "(case isnull(a.st_type,'') when '' then '未分类' else a.st_type end) as st_type";
-                groups = "(case isnull(a.st_type,'') when '' then '未分类' else a.st_type end)";
+                column = "st_type";
+                expr = "a.st_type";
             }
             else if (filter_dtype == "按大类汇总")
             {
-                cols = "(case isnull(a.st_dl,'') when '' then '未分类' else a.st_dl end) as st_dl";
-                groups = "(case isnull(a.st_dl,'') when '' then '未分类' else a.st_dl end)";
+                column = "st_dl";
+                expr = "a.st_dl";
             }
             else if (filter_dtype == "按小类汇总")
             {
-                cols = "(case isnull(a.st_xl,'') when '' then '未分类' else a.st_xl end) as st_xl";
-                groups = "(case isnull(a.st_xl,'') when '' then '未分类' else a.st_xl end)";
+                column = "st_xl";
+                expr = "a.st_xl";
             }
             else if (filter_dtype == "按波段汇总")
             {
-                cols = "(case isnull(a.st_bd,'') when '' then '未分类' else a.st_bd end) as st_bd";
-                groups = "(case isnull(a.st_bd,'') when '' then '未分类' else a.st_bd end)";
+                column = "st_bd";
+                expr = "a.st_bd";
             }
+            // For every attribute, a NULL or empty value is grouped as 未分类, so that such stock
+            // ends up in a single named row. cols carries the alias, and groups is the same
+            // expression without it because GROUP BY cannot refer to the alias.
+            string groups = $"(case isnull({expr},'') when '' then '未分类' else {expr} end)";
+            string cols = $"{groups} as {column}";
             // price is stock times the style's x_price summed over the group. For example, 5
             // pieces at 120 plus 3 pieces at 80 give k_num 8 and price 840.
             p.Sql.Append($@"
